Every test session deletes its temporary BepInEx root when it ends. When a test fails, the plugin's config, the BepInEx files written under that root, and what the game last drew are gone with it. This leaves little to look at besides the assertion message.

I want an opt-in switch, set from the environment when running the tests, that keeps each session's root folder. The kept root should also contain the last drawn screen as text, and the test run should say where each root was kept. With the switch unset, nothing changes: roots are still deleted and tests behave as today.

Today each `Session` builds `Root` under the temp path from a fresh GUID and points `BEPINEX_ROOT` at it in `StartGame`. `Dispose` calls `QuitGame` and then deletes `Root` recursively, ignoring an `IOException`. The folder exists only for the length of one test. That is right for a normal run. It is unhelpful when something goes wrong, because what a failure leaves behind is removed right after the assertion fires. That includes the config file that `ConfigFile()` points at, whatever BepInEx writes under the root, and the state the window was in. Tests that write the config before starting, or that read it back afterwards, are the ones where seeing the actual file would help most.

The screen matters as much as the files. `Screen()` joins `EngineLoop.LastScreen`, and `WindowOpen()` and the label-based `Click` both read the same list. So the last drawn screen is the best record of what the player would have seen. `QuitGame` calls `EngineLoop.Reset()` first, and that probably clears the screen along with everything else. Anything that saves the screen therefore has to run before `QuitGame`, not after it.

xunit gives an `IDisposable` test class no way to know whether its test passed. "Keep only on failure" cannot be done from `Dispose` without extra machinery that does not fit this small base class. An explicit opt-in is simpler and honest. A developer chasing one failure sets the variable, runs that test, and looks at the folder. I read it from the environment because the class already uses environment variables as its configuration channel (`BEPINEX_ROOT`). It also needs no change to any test class or to the constructor-less way subclasses are written today.

The switch is named `PLUGIN_TESTS_KEEP_ROOT`, exposed as the constant `KeepRootVariable` so tests can refer to it. It is read once per session into `KeepRoot`, which is a `protected readonly` field next to `Root`. I accept `1` and `true` in any case, and nothing else. Some other value like `yes` or `0` does not keep the root, so a stray value defaults to today's cleanup.

With `PLUGIN_TESTS_KEEP_ROOT` unset, `Dispose` calls `QuitGame` and deletes the root as today. With it set to `1`, for example in a test that starts the game and presses `H`, `Dispose` first writes `Screen()` into `last-screen.txt` in the root. It then quits the game and prints `Kept test root: ` followed by the path to standard error. The folder keeps `config/elnevex.lethaltubetv.cfg` beside the screen dump. I add `LastScreenFile()`, modelled on `ConfigFile()`, so the path is built in one place and a test could read it if it wants to.

Some edge cases need care. A test may dispose without ever starting the game, or without ticking a frame. In that case `LastScreen` might be null and `Root` might not exist yet. The save skips a null screen and creates the directory before writing. It is also wrapped the same way the delete is: an `IOException` while saving must not turn a passing test into a failing one, or hide the real failure. `QuitGame` still runs in both branches unless saving throws something other than an `IOException`. That is essential, because it removes the Harmony patches by the plugin's id so the next test in the process can patch again. Skipping it in the keep branch would break every later test. The keep branch returns only after quitting.

I write the path to standard error rather than through xunit's `ITestOutputHelper`. The base class has no helper injected, and adding one would force a constructor change on every subclass. Standard error usually reaches the console under the test runner, and the path can also be found by listing the `plugin-tests-` folders under temp. I also update the header comment, which says that `Dispose` deletes the root. That is no longer always true, and the comment should say how to keep it.

Nothing a caller relies on changes. `Root`, `ConfigFile()`, `Screen()`, `QuitGame()` and `Dispose()` keep their signatures and, with the variable unset, their behaviour. Tests that call `QuitGame()` themselves and then let `Dispose` run again still work. The second `QuitGame` is the same call as before. The screen saved in that case is whatever the reset left, which is fine for a debugging aid.

A useful test would set the variable, start and dispose a session, and assert that the root still exists and that `last-screen.txt` contains the window's `×` button text after pressing `H`. It should then delete the folder and clear the variable itself. A second test would check that, with the variable unset, the root is gone after `Dispose`, so the default cleanup stays pinned down.

@@ -1,7 +1,9 @@
 /*
  * A base class for host-game tests: each instance gets its own BepInEx root under temp, starts the
  * game through GameWorld, drives frames, keys, clicks and typing through EngineLoop, and reads
- * state from the last drawn screen. Dispose quits the game and deletes the root. Test
+ * state from the last drawn screen. Dispose quits the game and deletes the root, unless
+ * PLUGIN_TESTS_KEEP_ROOT is 1 or true: then the root is kept with the last drawn screen saved in
+ * it, and its path is printed to standard error, so a failing run can be looked at afterwards. Test
  * parallelization is off because the engine loop, environment variables and Harmony patches are
  * shared by the whole process.
  */
@@ -19,7 +21,17 @@
 /// <summary>One run of the host game with the plugin loaded, in its own BepInEx folder.</summary>
 public abstract class Session : IDisposable
 {
+    /// <summary>Environment variable that, set to 1 or true, keeps each test's root after Dispose.</summary>
+    protected const string KeepRootVariable = "PLUGIN_TESTS_KEEP_ROOT";
     protected readonly string Root = Path.Combine(Path.GetTempPath(), "plugin-tests-" + Guid.NewGuid().ToString("N"));
+    /// <summary>True when Dispose keeps Root for inspection instead of deleting it.</summary>
+    protected readonly bool KeepRoot = KeepRootRequested();
+
+    static bool KeepRootRequested()
+    {
+        string value = Environment.GetEnvironmentVariable(KeepRootVariable);
+        return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+    }
     protected GameWorld World;
 
     protected GameWorld StartGame(Unity.Netcode.Transport transport = null)
@@ -53,6 +65,8 @@
     /// </summary>
     protected static bool WindowOpen() { return EngineLoop.LastScreen.Any(d => d.Kind == "button" && d.Text == "×"); }
     protected string ConfigFile() { return Path.Combine(Root, "config", "elnevex.lethaltubetv.cfg"); }
+    /// <summary>Where a kept root holds the last drawn screen, one drawn item per line.</summary>
+    protected string LastScreenFile() { return Path.Combine(Root, "last-screen.txt"); }
 
     protected static bool TvPlays(string file) { return Resources.FindObjectsOfTypeAll<VideoPlayer>().Any(v => v.isPlaying && v.url.EndsWith(file)); }
     /// <summary>
@@ -76,8 +90,25 @@
         Media.Until(() => { Type(url); Click("＋  추가 / 재생"); return !Screen().Contains("필수 도구를 자동으로 준비 중입니다."); });
     }
 
+    /// <summary>Writes the last drawn screen into Root; skipped when nothing was drawn.</summary>
+    void SaveLastScreen()
+    {
+        if (EngineLoop.LastScreen == null) return;
+        Directory.CreateDirectory(Root);
+        File.WriteAllText(LastScreenFile(), Screen());
+    }
+
     public void Dispose()
     {
+        if (KeepRoot)
+        {
+            // Saved before QuitGame, whose EngineLoop.Reset probably clears the screen. An
+            // IOException is ignored so saving never fails the test.
+            try { SaveLastScreen(); } catch (IOException) { }
+            QuitGame();
+            Console.Error.WriteLine("Kept test root: " + Root);
+            return;
+        }
         QuitGame();
         // An IOException while deleting is ignored, so a file left in use does not fail the test.
         try { Directory.Delete(Root, true); } catch (IOException) { }
